The example host can encode only one card per invocation. To issue a run of cards from a list of PACs or custom values, the operator has to start `run` again for each value. A typo partway down such a list is only noticed after the earlier cards have already been written.

The host should accept a text file with one DATA-HEX value per line and encode one card per value with the same work order. Every line should be checked before any card is touched. Encoding should stop at the first failed card, and the host should report how far it got.

Today `Run` loads a work order and sets the secure channel key from the key file. It optionally puts one DATA-HEX value onto the instruction: for a custom data type it becomes `CustomInfo.CurrentValue`, otherwise it becomes `Data` and the format store is dropped. It then executes once and prints the key names, the result, the CSN and the data. `Main` maps `run` to that method with an exit code of 0 or 1. Nothing lets one invocation cover more than one card. Issuing cards from a prepared list means calling the program once per value, and each call has its own exit code to check.

The weakness that matters most is not the repetition but the ordering of failures. Suppose each value is passed by hand or by a shell loop, and the fifth value in a list of twenty is malformed. The first four cards are already encoded before anyone notices. Whatever `Helper.HexStringToByteArray` does with that fifth value, it happens while a card sits on the reader. For an encoding tool, the list should be checked as a whole while every card is still blank.

So I want a `batch WORKORDER READER DATAFILE` command. The data file holds one hex value per line. Surrounding whitespace is trimmed. Blank lines are skipped, and so are lines whose first non-space character is `#`, so a list can carry headings. Every remaining line must be a non-empty, even-length run of hex digits, checked with `Uri.IsHexDigit` from `System`, which the file already imports. The first line that fails stops the batch before any card is encoded, and its line number is printed. A missing file, or a file with no data lines at all, also stops the batch. A batch that encodes nothing is almost certainly a wrong path, not a success.

For the encoding itself I deliberately reuse `Run` for every value instead of loading the instruction once and executing it repeatedly. `Execute` leaves state on the instruction: at least `CardSerialNumber` and `Data`, which `Run` prints afterwards. A PAC run also clears the format store on its execute info. Reusing one instruction across cards would risk carrying one card's leftovers into the next. `Run` already builds a fresh instruction and a fresh `WorkOrderExecuteInfo` on every call. Calling it per line gives each card exactly what a separate `run` invocation would get, including the key lines and the CSN and data lines. The batch output is then just the familiar `run` output with a header before each card. `Run` itself does not change, so its existing callers get exactly what they get today.

Each header names the card's position, the total, the source line and the value, for example "Card 2 of 3 (line 4): 00BB". The line number matters because comments and blank lines make positions and line numbers differ. An operator looking at a failure needs the line in the file.

On the first card whose `Run` returns false, the batch stops and prints "Stopped at line N; encoded K of M cards". I prefer stopping over carrying on. A failed execute usually points to something that affects every card: a wrong key, a reader problem, or a work order that does not fit the card type. Continuing would mostly produce a string of further failures, and possibly half-written cards. When every card succeeds, the batch ends with "Encoded M of M cards" and returns true.

Argument handling needs care. The existing check in `Main` lets any non-info command through with three arguments. `batch` needs a fourth, the data file, so the `batch` case checks `args.Length < 4` itself and answers with the usage text and exit code 2, as a usage error should. To avoid writing the usage string twice, I hold it in a local constant at the top of `Main`, now extended with the batch form, and use it in both places. The general check keeps its exact conditions, so "info r" still passes and "run a.xml" still exits 2.

Exit codes follow the scheme the `run` comment describes. The comment now covers batch as well: 0 when every card in the file was encoded, 1 when the data file is unusable or a card fails, and 2 for usage errors. The final comment, which says only unknown commands reach the bottom of `Main`, must list `batch` among the known commands. The comment in `Run` that says `Main` turns its result into an exit code is no longer the whole story, because `Batch` now also consumes that result to decide whether to go on. I mend it to say so. The header comment at the top of the file gets a usage line for the new command, aligned with the existing three.

Errors in the data file go to the same `TextWriter` as the rest of the batch output, prefixed "Batch not started:". The batch's report is then complete in one stream. Anything that captures the host's output, such as a test bench wrapping `Run` with its own writer, sees the whole story.

Here are two examples. Take a data file with the lines "# first run", "0011AABB", an empty line and "12G4". The present code has no command for such a file. The closest thing is two `run` calls, and the first would encode a card before the second value was ever looked at. With the new command, line 4 fails the check because "G" is not a hex digit. The host prints "Batch not started: line 4 is not an even number of hex digits: 12G4" and exits with 1, and no card is touched. Now take a file with "00AA" on line 1 and "00BB" on line 2, where the second execute fails. The host prints "Card 1 of 2 (line 1): 00AA" and the usual `run` block reporting "Success", then "Card 2 of 2 (line 2): 00BB" and a block reporting "Failed: …". It then prints "Stopped at line 2; encoded 1 of 2 cards" and exits with 1.

There are edge cases. Lowercase hex is accepted because `Uri.IsHexDigit` accepts both cases. Trimming keeps trailing spaces from producing false errors. A value such as "0x00AA" or one with inner spaces is rejected. That is stricter than whatever `run` accepts, and that is what I want for a pre-check. An odd-length value is rejected because it cannot be a whole number of bytes. A file holding only comments is reported as holding no data lines.

A test should pin down the pre-check: a file with a bad line in the middle must produce no CSN line at all. It should also check the stop-at-first-failure behaviour and the summary counts, and that comment and blank lines are skipped while keeping the reported line numbers right. It should also cover the usage path for `batch` without a data file, which is exit code 2.

@@ -3,6 +3,10 @@
 //   info READER                        the plug-in's identity and its card and SAM queries
 //   run WORKORDER READER [DATA-HEX]    load a saved work order and execute it
 //   edit WORKORDER READER              edit a work order (new if the file is missing) in the wizard
+//   batch WORKORDER READER DATAFILE    execute a work order once per DATA-HEX line of a text file
+// In the batch data file, blank lines and lines starting with # are skipped; every other line
+// must be an even number of hex digits, and all lines are checked before the first card is
+// encoded.
 // READER is the path of a reader file of the encoder stand-in. The key file, the formats folder and
 // the program-data folder default to stubs/samples/keys.txt, stubs/samples/formats and programdata,
 // or are taken from MIFARE_KEYS, MIFARE_FORMATS and MIFARE_PROGRAMDATA.
@@ -130,13 +134,45 @@
             o.WriteLine($"Keys: {string.Join(" ", keys.Select(k => k ?? "(none)"))}");
             o.WriteLine($"Key sets: {string.Join(" ", keySetNames)}");
             string errorMsg;
-            // The CSN and data lines print whether Execute succeeded or not, and Main turns the
-            // returned result into exit code 0 or 1.
+            // The CSN and data lines print whether Execute succeeded or not. Main turns the
+            // returned result into exit code 0 or 1, and Batch stops at the first false result.
             bool ok = instruction.Execute(executeInfo, out errorMsg);
             o.WriteLine(ok ? "Success" : $"Failed: {errorMsg}");
             o.WriteLine($"CSN: {Hex(instruction.CardSerialNumber)}");
             o.WriteLine($"Data: {Hex(instruction.Data)}");
             return ok;
+        }
+
+        public bool Batch(string workOrder, string reader, string dataFile, TextWriter o)
+        {
+            // Every line is checked before the first card is encoded, so a mistyped line further
+            // down stops the batch while all cards are still blank.
+            List<KeyValuePair<int, string>> cards;
+            string error;
+            if (!ReadDataFile(dataFile, out cards, out error))
+            {
+                o.WriteLine($"Batch not started: {error}");
+                return false;
+            }
+            int encoded = 0;
+            foreach (var card in cards)
+            {
+                // The header names the line in the data file, which differs from the card's
+                // position whenever the file holds comments or blank lines.
+                o.WriteLine($"Card {encoded + 1} of {cards.Count} (line {card.Key}): {card.Value}");
+                // Run loads the work order afresh for every card, so nothing that Execute leaves
+                // on one instruction or execute info carries over to the next card.
+                if (!Run(workOrder, reader, card.Value, o))
+                {
+                    // A failed card usually points to a key, reader or work order problem that
+                    // would hit every card, so the remaining cards are left untouched.
+                    o.WriteLine($"Stopped at line {card.Key}; encoded {encoded} of {cards.Count} cards");
+                    return false;
+                }
+                encoded++;
+            }
+            o.WriteLine($"Encoded {encoded} of {cards.Count} cards");
+            return true;
         }
 
         public bool Edit(string workOrder, string reader)
@@ -152,6 +188,49 @@
             return edited != null;
         }
 
+        private static bool ReadDataFile(string path, out List<KeyValuePair<int, string>> cards, out string error)
+        {
+            // Each card is paired with its one-based line number so that messages can point to
+            // the line in the file.
+            cards = new List<KeyValuePair<int, string>>();
+            error = null;
+            if (!File.Exists(path))
+            {
+                error = $"data file {path} not found";
+                return false;
+            }
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Surrounding whitespace is ignored; a blank line or one starting with # is a
+                // comment and holds no card.
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                if (!IsHex(line))
+                {
+                    error = $"line {i + 1} is not an even number of hex digits: {line}";
+                    return false;
+                }
+                cards.Add(new KeyValuePair<int, string>(i + 1, line));
+            }
+            // A file without a single data line is most likely the wrong file, so it counts as
+            // an error rather than as an empty success.
+            if (cards.Count == 0)
+            {
+                error = $"data file {path} holds no data lines";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsHex(string text)
+        {
+            // Upper and lower case digits are both accepted; "0x" prefixes, spaces and dashes
+            // are not.
+            return text.Length % 2 == 0 && text.All(Uri.IsHexDigit);
+        }
+
         private static string Hex(byte[] bytes)
         {
             // BitConverter gives bytes as "0A-1B"; dropping the dashes leaves "0A1B", and a null
@@ -170,9 +249,11 @@
         {
             // info needs two arguments and every other command needs three: "info r" passes, while
             // "run a.xml" stops here with exit code 2.
+            // batch also needs its data file as a fourth argument, which its own case checks.
+            const string usage = "usage: Example.exe info READER | run WORKORDER READER [DATA-HEX] | edit WORKORDER READER | batch WORKORDER READER DATAFILE";
             if (args.Length < 2 || (args[0] != "info" && args.Length < 3))
             {
-                Console.Error.WriteLine("usage: Example.exe info READER | run WORKORDER READER [DATA-HEX] | edit WORKORDER READER");
+                Console.Error.WriteLine(usage);
                 return 2;
             }
             // Each environment variable overrides its default only when it is set, because ??
@@ -188,16 +269,25 @@
                     return 0;
                 case "run":
                     // Exit codes are 0 for success, 1 when the work order fails and 2 for a usage
-                    // error or unknown command.
+                    // error or unknown command; batch follows the same scheme.
                     return host.Run(args[1], args[2], args.Length > 3 ? args[3] : null, Console.Out) ? 0 : 1;
+                case "batch":
+                    if (args.Length < 4)
+                    {
+                        Console.Error.WriteLine(usage);
+                        return 2;
+                    }
+                    // A batch exits with 0 only when every card in the data file was encoded; an
+                    // unusable data file or a failed card gives 1.
+                    return host.Batch(args[1], args[2], args[3], Console.Out) ? 0 : 1;
                 case "edit":
                     // Edit exits with 0 whether it saved or was cancelled; only the printed
                     // message differs.
                     Console.WriteLine(host.Edit(args[1], args[2]) ? "Saved " + args[1] : "Cancelled");
                     return 0;
             }
-            // Reached only by a command other than info, run or edit that came with at least three
-            // arguments.
+            // Reached only by a command other than info, run, batch or edit that came with at least
+            // three arguments.
             Console.Error.WriteLine("unknown command " + args[0]);
             return 2;
         }
